The example always puts the trainer into ERG mode at a fixed 250 W, so checking what the library sends to the stick for any other target means editing and rebuilding the program. It should take the ERG target in watts as an optional command-line argument, keep 250 W as the default, and reject input that is not a whole number in a sensible range, or extra arguments, before the stick is opened.

Today the last part of the program calls `trainer.SetErgMode(250)`, takes the most recent entry of `stick.sentMessages`, and prints it with "ERG 250 W" hard-coded in the text. The 250 appears in two places, the call and the message, and nothing ties them together. Trying another target, for example to see how a low or high wattage is encoded, means editing both by hand and hoping they still agree.

I want one optional positional argument holding the target in watts. Top-level statements already give me `args`, so no extra parsing library or `Main` signature is needed. The value goes into a local `ergWatts` that feeds both the `SetErgMode` call and the printed line, so the two can no longer disagree. I read the argument first, before `PubCommData.CurrentUser` is set and `AntConnector.Instance()` starts the stick. Bad input then fails at once instead of after the whole sensor simulation has run. I keep `SetErgMode` receiving an `int`, since the current call passes an integer literal. An int parameter, or a wider one, probably accepts it unchanged.

Validation uses `int.TryParse` and accepts 1 to 2000 W. Zero or negative targets make no sense for ERG. The upper cap keeps the example to values a rider could plausibly hold, so a typo like 25000 is not quietly passed to the trainer page. More than one argument is also rejected rather than silently ignored. On any failure I print a usage line to standard error that echoes what was given, set `Environment.ExitCode = 1` and `return;`. I avoid `return 1;` because that would turn the synthesized entry point into one that returns int, and I do not want to depend on how falling off the end of such a program is treated.

Edge cases: with no arguments, `ergWatts` stays 250 and the program behaves exactly as now. The printed line is byte for byte the same, "ERG 250 W sent to the stick: …", because the interpolated value is 250. With "180", the call becomes `SetErgMode(180)` and the line reads "ERG 180 W sent to the stick: …" followed by whatever bytes the library produced. With "abc", "0", "2001" or two arguments, nothing touches the stick. The process exits with code 1 after the usage message, for example "usage: example [erg-watts] (1..2000, default 250), got 'abc'". The error echo joins all arguments with spaces, so the two-argument case shows both values.

Besides the parse block and the ERG lines, the header comment should mention the argument. It currently describes the program only as a stand-in sensor player, and someone running the example needs to know the target can be changed. No other part of the program changes. The discovery, connection and data-page sections never touch the value.

A check of this example should pin down three things. Running with no argument still prints the 250 W line. Running with a valid value changes both the wattage in the message and the bytes of the last sent message. An out-of-range or non-numeric argument exits non-zero without the "discovered" lines appearing.

@@ -1,6 +1,7 @@
 // Example caller of the device layer. The ANT stick is the stand-in in stubs/ANT_Managed_Library,
 // so this program also plays the sensors: a power meter and a smart trainer heard on the search
 // channel, then their data pages on the channels the library gave them.
+// Usage: pass the ERG target in watts as the only argument (1..2000, default 250).
 using System;
 using System.Linq;
 using System.Threading;
@@ -9,6 +10,17 @@
 using Rhino.PowerFun.Devices.ANT;
 using Rhino.PowerFun.Helper;
 using Rhino.PowerFun.Model;
+
+var ergWatts = 250;
+if (args.Length > 0)
+{
+    if (args.Length > 1 || !int.TryParse(args[0], out ergWatts) || ergWatts < 1 || ergWatts > 2000)
+    {
+        Console.Error.WriteLine($"usage: example [erg-watts] (1..2000, default 250), got '{string.Join(" ", args)}'");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 PubCommData.CurrentUser = new Member { Id = 1 };
 var connector = AntConnector.Instance();
@@ -42,6 +54,6 @@
 Console.WriteLine($"power meter: {powerMeter.State}, {powerMeter.Power} W, {powerMeter.Cadence} rpm");
 Console.WriteLine($"trainer: {trainer.State}, {trainer.Speed:0.0} km/h, {trainer.Power} W, {trainer.Cadence} rpm");
 
-trainer.SetErgMode(250);
+trainer.SetErgMode(ergWatts);
 var (id, data) = stick.sentMessages.Last();
-Console.WriteLine($"ERG 250 W sent to the stick: {id:X2} {BitConverter.ToString(data).Replace('-', ' ')}");
+Console.WriteLine($"ERG {ergWatts} W sent to the stick: {id:X2} {BitConverter.ToString(data).Replace('-', ' ')}");
